The death reaction grid computes nine joy changes and then throws them away, so neither the tests nor anything else can inspect them. It should hand back those values so the grid's results can be checked against the single-observer death cases.

TestDeathReaction builds nine observers by crossing a first Personality value of -1, 1 or 0 with a Friendship of -1, 1 or 0 toward the victim. It calls ReactionToEvent on each one and stores the JoySadnessChange in nine locals. The method returns void, so those locals die with the call. It carries no [Fact] attribute either, so nothing ever checks the grid. It is only useful to someone stepping through it in a debugger.

I want the method to return the nine values as a double[] in the order the observers are built: baddy, goody, then neutral, each as No Like, Like and No Care. Turning it into a [Fact] with nine exact assertions is the other obvious route, but I only know some of the results. The rules fact already pins down two of them through Observer(0, 1, barclay) and Observer(0, -1, barclay). The first must give a negative joy change and the second exactly 0. The grid's neutralLike and neutralNoLike have the same shape: virtue 0 and friendship 1 or -1 toward the dead character. Their entries at indices 7 and 6 should therefore agree. The victims differ, a fresh zero-personality character here and Mr. Barclay from the default world there. I expect the death rule depends only on the onlooker's feelings, but that is an inference.

Changing void to double[] stays compatible for a caller that invokes the method as a plain statement, because the result is simply discarded. TestAffrontReaction keeps its void signature, so the existing call to it from the game view model compiles and behaves as before. The summary currently says the method only "reads" each value, so it has to say the values are returned.

The new fact calls TestDeathReaction once and checks that nine values come back. It then checks that index 7 (neutral, friendship 1) is below zero and that index 6 (neutral, friendship -1) equals 0. Today neither value can be observed outside the method. After the change, a mismatch between the grid and the single-observer cases fails the test.

@@ -18,9 +18,9 @@
         /// <summary>
         /// Builds nine observers, crossing a first Personality value of -1, 1 or 0 with a
         /// Friendship toward the victim of -1, 1 or 0, and reads each one's JoySadnessChange for
-        /// the victim's death.
+        /// the victim's death, returning the nine values in the order the observers are built.
         /// </summary>
-        public static void TestDeathReaction()
+        public static double[] TestDeathReaction()
         {
             // Human character with no personality.
             Character victim = new Character("Dead guy", false, new Personality(0, 0, 0, 0, 0, true, 0, 0));
@@ -61,6 +61,20 @@
             double joyChange7 = ReactionDictionary.ReactionToEvent(deathEvent, neutralNoLike).JoySadnessChange;
             double joyChange8 = ReactionDictionary.ReactionToEvent(deathEvent, neutralLike).JoySadnessChange;
             double joyChange9 = ReactionDictionary.ReactionToEvent(deathEvent, neutralNoCare).JoySadnessChange;
+
+            return new[] { joyChange1, joyChange2, joyChange3, joyChange4, joyChange5, joyChange6, joyChange7, joyChange8, joyChange9 };
+        }
+
+        [Fact]
+        public void DeathReactionGridAgreesWithSingleObservers()
+        {
+            // The grid runs baddies, goodies, then neutrals, each as No Like, Like, No Care.
+            double[] joyChanges = TestDeathReaction();
+            Assert.Equal(9, joyChanges.Length);
+            // The neutral friend and the neutral enemy repeat the two Observer death cases in
+            // ReactionToEventFollowsItsRules, so they must give the same results here.
+            Assert.True(joyChanges[7] < 0);
+            Assert.Equal(0, joyChanges[6]);
         }
 
         /// <summary>
